The session host can be told which page to show, but nothing lets a caller ask which address it was last sent to. Let callers read that address from any thread, with no address reported once the host is disconnected, so they can display or restore the page without tracking it themselves.

SetEndpoint takes a Uri and, when a browser exists, assigns it to the browser's Source on the UI thread; after that the host itself keeps no note of it. A caller who made the call knows the value, but other holders of the same host do not. OpenPage is more awkward still: it takes an entity id, a base address and a suffix and returns void, so probably even its own caller never sees the address that results. Anyone wanting to show or restore the page has to shadow every navigation.

I want a GetEndpoint method beside SetEndpoint, backed by a field that remembers the last address applied. The alternative is to read Source back from the browser, but the write already goes through Dispatcher.Invoke, so a read would probably need the same trip and could block a background caller on the UI thread. It would also risk answering a different question, since Source may follow links the user clicks. A remembered value answers what the host was asked to show, and the comment on the method should say so.

The field has to be written in the same dispatched action, after Source is assigned. If that assignment throws, the previous address stays recorded, which is still the last one that was applied. The branch without a browser keeps logging its error and records nothing, because no page was shown. Disconnect has to clear the address where it sets _browser to null, otherwise a host with no browser would still report a page.

Take a connected host and SetEndpoint with about:blank. At present Source becomes about:blank and the host has no answer when asked for it; with the new lines Source is set the same way and GetEndpoint returns that same Uri. After Disconnect it returns null, and a SetEndpoint made then leaves it null. A test should pin down those three results, plus a second SetEndpoint replacing the first.

@@ -20,6 +20,9 @@
         protected readonly string ContentId;
 
         private bool _disposed;
+
+        // The address last applied by SetEndpoint; null while there is no browser.
+        private Uri _endpoint;
 
         public event EventHandler Disposed;
 
@@ -76,10 +79,21 @@
             _browser.TryRegisterCommands<ServiceCommandsType>(command);
         }
 
+        public Uri GetEndpoint() {
+            // This is the address the host was last sent to, not where links inside the page may
+            // have led since. It is null when nothing was opened or after Disconnect. The browser
+            // is not touched, so any thread may ask.
+            return _endpoint;
+        }
+
         public void SetEndpoint(Uri uri) {
             if (_browser != null) {
                 // Invoke is synchronous, so the caller waits until Source is set on the UI thread.
-                Dispatcher.Invoke(new Action(() => _browser.Source = uri));
+                // The address is recorded only once the browser has accepted it.
+                Dispatcher.Invoke(new Action(() => {
+                    _browser.Source = uri;
+                    _endpoint = uri;
+                }));
                 return;
             }
             FileLogger.Error($"{StringTable.gfn(-1738784164)}{uri}{StringTable.gfn(-1738784141)}", null);
@@ -97,6 +111,7 @@
             }
             RootGrid.Children.Clear();
             _browser = null;
+            _endpoint = null;
         }
 
         public void OpenPage(EntityId entityId, string baseAddress, string suffix) {
